The IPA export step is harder to follow than the work it does. The fetch, file creation and sending sit inside nested conditions, the report writes its heading in two parallel branches, every resource text is looked up through the same long call, and the interface conversion fills a list by hand. Please simplify this so that the sequence reads straight down and each repeated piece exists once. Behaviour must stay exactly as it is: same texts, same report lines in the same order, same merged results, and nothing sent when the file could not be written.

The step itself is small: fetch the interfaces, write them to a file, send the file, report the outcome. What makes it slow to read is the plumbing. ExporterListeFichierIPA puts creation inside one condition and sending inside a second one nested in the first, and it holds the fetch outcome in a local called result1 beside result. CreerFichierIPA has its own result1, which only exists to be returned on the next line. None of this is wrong, but anyone checking when a file is sent has to unpick it first.

AlimenterRapport has a similar problem. Both branches merge a call to _gestionnaireRapport.AlimenterRapport with a resource text, and the only difference between those two calls is the key, which ends in RapportExportIPASucces or RapportExportIPAErreur. The real difference between the outcomes is that a failure also gets one line per error. I want the code to say that: pick the heading, write it once, then add the errors if there are any to add.

ApplicationResources.Instance.GetString appears three times, once for the gauge status and twice for the report, and its length buries the key that matters. A small private static method, FournirTexte, takes the key and returns the text. I keep each key whole at its point of use. The three keys share a long prefix and I could factor it out too, but then a search for a full resource key would no longer find the place that uses it, which is a poor trade for shorter lines.

For the export sequence I turn the outer condition into an early return. The negation needs care. Today the work happens when result.IsSuccess and the fetched Value passes IsNotNullOrEmpty, so I negate the whole conjunction instead of rewriting it as two separate negations. That avoids a double negative around IsNotNullOrEmpty, and it keeps the short circuit: Value is still not read when the fetch has failed. The second condition, which guards the send, remains a plain if, because a failed creation must stop there with its errors held in result.

I considered collapsing things further by returning the collaborators' results directly and dropping the accumulating BusinessResult. I leave that alone. Merging the fetch outcome and then the creation and send outcomes into one object is how the method carries everything back, including whatever a successful fetch may hold besides its value. How Merge treats such details is defined elsewhere, so the safe course is to keep the same merges in the same order. In CreerFichierIPA there is no merge at all, so returning the launcher's result without a local is purely a matter of form.

The conversion loop creates an empty list and adds one InterfaceExportInterop per element. List already offers ConvertAll, which does this in list order and returns a List of the target type, the same type that Items receives today. I prefer it to a Select followed by ToList because it needs no new import and runs immediately, as the loop does. An interface with Id 7 and PerimetreId 3 gives an item with InterfaceId "7" and PerimetreId "3" under the present loop, and the same item under ConvertAll, with DomaineId copied as it is.

For the report, take a treatment result that failed with two errors whose messages are "A" and "B". The present lines go into the else branch, write the error heading, then "A", then "B". The new lines choose the error key, write that heading, find that IsSuccess is false and write "A" and "B" after it. With a successful result, both versions write the success heading and nothing more. I keep an explicit test on IsSuccess around the error loop instead of relying on AllErrors being empty after a success, since that is an assumption the present code does not make.

For the export, take a successful fetch with an empty list. Today the outer condition is false and the method returns the merged fetch result without creating or sending anything; with the early return it leaves at that point with the same result. With one interface and a file creation that fails, both versions merge the creation errors, skip EnvoyerIPASurPFI and return. With one interface and a creation that succeeds, both go on to the send.

Nothing outside the class has to follow. I know that FabriquePiloteMigrationOnPremiseVersLive builds this executor through its constructor, and I touch neither that constructor nor any public member. The new text method is private, and the rest of the work stays inside method bodies.

Tests should pin the sequence more than the shape of the code. The useful cases are a failed fetch, an empty list, a failed creation and a full success, each checking whether the launcher and the send pilot are called. Another should check the exact order of report lines for a failure with several errors, and one on the container should check that items keep the order and string values of the source interfaces.

@@ -73,7 +73,7 @@
         {
             var result = new BusinessResult();
             
-            _gestionnaireJauge.ModifierStatutJaugePrincipale(ApplicationResources.Instance.GetString("ComptaGenerale.Migrations.MigrationOnPremiseVersLive.GestionnaireJaugeAvancementExportDonneesOnPremiseVersLive.StatutExportIPA"));
+            _gestionnaireJauge.ModifierStatutJaugePrincipale(FournirTexte("ComptaGenerale.Migrations.MigrationOnPremiseVersLive.GestionnaireJaugeAvancementExportDonneesOnPremiseVersLive.StatutExportIPA"));
             
             // Failures of the export or the send are merged here rather than thrown, so the gauge
             // still advances and the report is still written below.
@@ -92,19 +92,23 @@
             return result;
         }
 
+        private static string FournirTexte(string cle)
+        {
+            return ApplicationResources.Instance.GetString(cle);
+        }
+
         private BusinessResult AlimenterRapport(BusinessResult brTraitement)
         {
             var result = new BusinessResult();
 
-            if (brTraitement.IsSuccess)
+            var cleEntete = brTraitement.IsSuccess
+                ? "ComptaGenerale.Migrations.MigrationOnPremiseVersLive.ExecuteurExportDossierVersPFI.RapportExportIPASucces"
+                : "ComptaGenerale.Migrations.MigrationOnPremiseVersLive.ExecuteurExportDossierVersPFI.RapportExportIPAErreur";
+
+            result.Merge(_gestionnaireRapport.AlimenterRapport(FournirTexte(cleEntete)));
+
+            if (!brTraitement.IsSuccess)
             {
-                result.Merge(_gestionnaireRapport.AlimenterRapport(ApplicationResources.Instance.GetString("ComptaGenerale.Migrations.MigrationOnPremiseVersLive.ExecuteurExportDossierVersPFI.RapportExportIPASucces")));
-            }
-            else
-            {
-                result.Merge(_gestionnaireRapport.AlimenterRapport(
-                    ApplicationResources.Instance.GetString("ComptaGenerale.Migrations.MigrationOnPremiseVersLive.ExecuteurExportDossierVersPFI.RapportExportIPAErreur")));
-
                 foreach (var error in brTraitement.AllErrors())
                 {
                     result.Merge(_gestionnaireRapport.AlimenterRapport(error.Message));
@@ -130,23 +134,24 @@
         {
             var result = new BusinessResult();
 
-            var result1 = _fournisseurExecuteurExportIPA.FournirInterfaceParametrable();
-
-            result.Merge(result1);
+            var resultInterfaces = _fournisseurExecuteurExportIPA.FournirInterfaceParametrable();
+            result.Merge(resultInterfaces);
 
             // Only a successful fetch whose list passes IsNotNullOrEmpty leads to file creation.
             // Otherwise the step ends with the fetch result, which with no interfaces can be a
             // success with nothing sent.
-            if (result.IsSuccess && result1.Value.IsNotNullOrEmpty())
+            if (!(result.IsSuccess && resultInterfaces.Value.IsNotNullOrEmpty()))
             {
-                result.Merge(CreerFichierIPA(result1.Value));
+                return result;
+            }
 
-                // Sending depends on the file having been written, so a failed creation stops here
-                // and its errors stay in result.
-                if (result.IsSuccess)
-                {
-                    result.Merge(EnvoyerIPASurPFI());
-                }    
+            result.Merge(CreerFichierIPA(resultInterfaces.Value));
+
+            // Sending depends on the file having been written, so a failed creation stops here
+            // and its errors stay in result.
+            if (result.IsSuccess)
+            {
+                result.Merge(EnvoyerIPASurPFI());
             }
             
             return result;
@@ -161,25 +166,19 @@
         private BusinessResult CreerFichierIPA(List<InterfaceParametrage> listeIpa)
         {
             var listeExport = ConvertirInterfaceParametrageEnListeInterfaceExportInteropContainer(listeIpa);
-            var result1 = _fournisseurExecuteurExportIPA.FournirLanceurExportFichierParametrable().ExporterFichierIPA(listeExport);
-            return result1;
+            return _fournisseurExecuteurExportIPA.FournirLanceurExportFichierParametrable().ExporterFichierIPA(listeExport);
         }
 
         private ListeInterfaceExportInteropContainer ConvertirInterfaceParametrageEnListeInterfaceExportInteropContainer(List<InterfaceParametrage> listeIPA)
         {
-            var listIpaInterop = new List<InterfaceExportInterop>();
-            
             // One interop item is made per interface, in list order; for example, Id 7 and
             // PerimetreId 3 become the strings "7" and "3", while DomaineId is copied unchanged.
-            foreach (InterfaceParametrage interfaceParametrage in listeIPA)
-            {
-                listIpaInterop.Add(new InterfaceExportInterop()
-                                       {
-                                               DomaineId = interfaceParametrage.DomaineId,
-                                               InterfaceId = interfaceParametrage.Id.ToString(),
-                                               PerimetreId = interfaceParametrage.PerimetreId.ToString()
-                                       });
-            }
+            var listIpaInterop = listeIPA.ConvertAll(interfaceParametrage => new InterfaceExportInterop
+                                  {
+                                      DomaineId = interfaceParametrage.DomaineId,
+                                      InterfaceId = interfaceParametrage.Id.ToString(),
+                                      PerimetreId = interfaceParametrage.PerimetreId.ToString()
+                                  });
 
             // DomaineIdDestinataire is 0 and EstAutoriseRemontee and EstTransfertPropriete are
             // false for every export built here.
